The countdown row treats the last minutes before kick-off exactly like a moment days ahead: the digits change, but nothing tells the view that the match is about to begin. The view would have to parse the digit strings to make the clock stand out. The row should itself report, in a bindable way, that kick-off is close, and stop reporting it once the match date is reached. An hour is a sensible default, but whoever creates the row should be able to choose another span or turn the cue off. Existing callers, digits and messages must stay as they are.

On every tick the row turns the time left into four strings and one layout flag, ThirdDaySquareVisible, which only answers whether the day count has three characters. That flag helps at the far end of the countdown. At the near end there is no counterpart: a match five minutes away and one five days away differ only in their digits. A view that wants to colour or animate the clock shortly before kick-off would have to parse Days, Hours and Minutes back into numbers, although the tick holds the exact TimeSpan in its hands.

I therefore want a boolean, IsStartingSoon, computed in the tick beside ThirdDaySquareVisible and raised through SetProperty like everything else there. Putting it in the tick means it follows the same clock as the digits, needs no second timer and corrects itself if the device clock is moved. The alternative of publishing another messenger message does not suit it: this is a state that holds for a while, not an event, and a view bound late would miss the message. I give the property a private setter, because only the tick can know the right value.

The length of the stretch is a matter of taste, so it becomes an optional constructor argument with one hour as the default. The page view model creates the row with just the match, and that call keeps compiling and gets the default. A settable property would be worse: the timer starts in the constructor with a due time of 0, so the first tick could run before the caller has assigned anything and raise the flag against the wrong span. For the same reason the span has to be stored before the timer is created.

Switching the cue off should not need a second option. A span of zero or less can do it, provided the comparison never sees a remainder of zero or below while the countdown branch runs. The present lines do not guarantee that: they read DateTimeOffset.Now once for the condition and again for the subtraction, so the date can pass between the two reads and leave a slightly negative diff. With a zero span that would switch the flag on for the final tick. I take the difference once and branch on it being greater than TimeSpan.Zero, which is the same test as Date being later than now.

Take a match 45 minutes away. The present lines give Days "00", Hours "00", Minutes "45" and Seconds "00", with ThirdDaySquareVisible false, and nothing more. The new lines give the same strings and also set IsStartingSoon to true, since 45 minutes is within the default hour. If the row is created with a span of 30 minutes, the flag is still false at that point and turns on when 30 minutes remain.

Now take a match two days and three hours away. Both versions give Days "02" and Hours "03", and the new flag stays false. The bound is inclusive, so exactly one hour left already counts as soon. Because ticks come a second apart, the switch can appear up to about a second after the true boundary, which is no worse than the digits themselves.

When the date is reached, the flag goes back to false before the alarm message is published, so a subscriber that looks at the row sees a match that has begun, not one about to begin. A row created for a date already past goes straight to that branch and never turns the flag on. The alarm message itself and the timer disposal stay as they are.

A test should pin down a date inside the hour, one well outside it, a custom span on both sides of its limit, a zero span with a near date, and the flag being false when the alarm message arrives. It has to wait for the first tick, which runs on a thread-pool thread. The view still has to bind the flag before users see any difference; that probably belongs in the platform layouts.

@@ -20,6 +20,14 @@
         /// Created in the constructor and cleared by the tick that finds the match date reached.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Span before kick-off that counts as starting soon when the creator of the row gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartingSoonSpan = TimeSpan.FromHours(1);
+
+        private readonly TimeSpan _startingSoonSpan;
+        private bool _isStartingSoon;
 
         private IMvxCommand _fullScreenCommand;
         private bool _parallelsMatchesVisible;
@@ -55,6 +63,15 @@
             set => SetProperty(ref _thirdSquareVisible, value);
         }
 
+        /// <summary>
+        /// True in the last stretch before kick-off, so that the view can make the clock stand out.
+        /// Goes back to false once the match date is reached.
+        /// </summary>
+        public bool IsStartingSoon {
+            get => _isStartingSoon;
+            private set => SetProperty(ref _isStartingSoon, value);
+        }
+
         public string Days {
             get => _days;
             set => SetProperty(ref _days, value);
@@ -75,10 +92,18 @@
             set => SetProperty(ref _seconds, value);
         }
 
-        public InfoClockItemVM(Meldabex.API.Models.Match match) {
+        /// <param name="match">Match to count down to.</param>
+        /// <param name="startingSoonSpan">
+        /// Time before kick-off from which <see cref="IsStartingSoon"/> is true. If omitted,
+        /// <see cref="DefaultStartingSoonSpan"/> applies; zero or less keeps the flag off.
+        /// </param>
+        public InfoClockItemVM(Meldabex.API.Models.Match match, TimeSpan? startingSoonSpan = null) {
             HomeTeam = new TeamFrame(match.HomeTeam);
             OnTheRoadTeam = new TeamFrame(match.OnTheRoadTeam);
             Date = match.Date;
+
+            // Must be set before the timer starts, because the first tick already reads it.
+            _startingSoonSpan = startingSoonSpan ?? DefaultStartingSoonSpan;
 
             // With a due time of 0, the first tick runs at once on a thread-pool thread, so the
             // property setters run off the UI thread.
@@ -89,9 +114,10 @@
         /// Обновление по таймеру до начала матча
         /// </summary>
         private void OnTimerFire(object state) {
-            if (Date > DateTimeOffset.Now) {
-                var diff = Date - DateTimeOffset.Now;
+            // The clock is read once, so diff is always positive inside the countdown branch.
+            var diff = Date - DateTimeOffset.Now;
 
+            if (diff > TimeSpan.Zero) {
                 // Each part is zero-padded to two digits, but days can grow past 99: for example,
                 // 123 days gives "123". That three-character case turns ThirdDaySquareVisible on.
                 Days = diff.Days.ToString("00");
@@ -100,9 +126,13 @@
                 Seconds = diff.Seconds.ToString("00");
 
                 ThirdDaySquareVisible = Days.Length == 3;
+                IsStartingSoon = diff <= _startingSoonSpan;
             } else {
                 _timer?.Dispose();
                 _timer = null;
+
+                // The match has begun, so it is no longer about to start.
+                IsStartingSoon = false;
 
                 // The page view model subscribes to this message and reloads the match when it
                 // arrives.
